Building topic properties from a map of names to values is all or nothing. One name that is not a known property key raises InvalidOperationException, and every other value in the map is lost with it. Code that receives its map from a source that may know more properties than this client has no way to keep the usable part. Let a caller choose, when creating the builder from a map, to have such names passed over, and let it see afterwards which names and values were left out. Without that choice, unsupported names must keep failing exactly as they do now.

The builder takes property names as strings and turns each into a TopicPropertyKey with Enum.TryParse. When the parse fails, SetProperty throws InvalidOperationException with the text "Name ... not supported". The map constructor sends its entries through the same method, as its comment says, so the first unrecognised name ends the construction and the caller gets no builder at all.

That strictness is right when a developer mistypes a name, and it should stay the default. It is a poor fit when the map comes from somewhere that may be ahead of this client. There the unknown name is probably harmless, and the remaining entries are perfectly good. Today such a caller would have to filter the map itself, repeating the knowledge of which names parse, and that knowledge belongs in this class.

Take a map holding one supported name with the value "true" and the name FUTURE_SETTING with the value "5", assuming FUTURE_SETTING is no enum member. Under the present lines, the constructor throws "Name FUTURE_SETTING not supported", whichever order the entries come in. With skipping chosen, the constructor completes, Properties holds the single supported entry, and SkippedProperties holds FUTURE_SETTING with "5". With skipping not chosen, the result is the same exception and the same message as now.

I want this to be a choice fixed at construction, through a third constructor with a skipUnsupported argument. The existing map constructor delegates to it with false. TopicDetailsAttributes and TopicDetailsBuilder both call the one-argument form, and the latter also uses the parameterless one, so they compile as they are and stay strict. The parameterless constructor leaves the flag at its default of false. An optional parameter on the existing constructor would read almost as well, but a separate overload leaves the present signature alone and gives the option its own documentation.

Another way would be to catch the exception around each entry in the constructor. That uses an exception for an expected case, and it would also cover only the initial map: a later SetProperty by name on the same builder would go back to throwing. Putting the decision where the parse fails gives one rule for both routes. The field has to be assigned before the loop runs, because SetProperty reads it for every entry, so I set it first and say so in a comment.

Dropping the names silently would be easy, but it would hide real mistakes from a caller that picked leniency for other reasons. Keeping the skipped pairs lets that caller report them, or compare them with what it expected. I expose them as an IDictionary from string to string, in the same style as the existing Properties member, and keep them apart from the typed dictionary because there is no key to file them under.

The class promises that a null value removes the key rather than storing null, and the skipped values should follow that rule too. In skipping mode, setting FUTURE_SETTING to "5" and then to null leaves SkippedProperties without that name. An unsupported name that only ever arrives with null leaves no trace, which matches how a supported name behaves. In strict mode an unsupported name with a null value still throws, since the parse is checked before the value is looked at.

Two cases are deliberately untouched. A null name still raises ArgumentNullException, because that check comes ahead of the parse and is a programming error rather than an unknown property. Numeric strings parse successfully, so a name such as "99" becomes a key with that underlying value in either mode and is never skipped. Rejecting those would alter what strict callers get today, so I only extend the comment beside the parse to state the consequence.

Build hands only the typed dictionary to TopicProperties, so skipped values do not reach the built instance. That is the behaviour I want, since the option is about passing those names over, not carrying them along. It is worth saying in the documentation of Build, because someone who sees both collections on the builder could expect otherwise. The class summary and the constructor comment also need wording that covers both modes; the latter currently says that every unknown name throws.

Tests should pin down the mixed map in both modes, including the exact message in strict mode. They should check that a builder created with skipping accepts an unsupported name through SetProperty afterwards and returns itself for chaining, and that a null value clears a skipped entry. A null map with skipping chosen should give two empty collections. One more case should confirm that a null name throws ArgumentNullException even when skipping is on, so that leniency does not spread beyond unsupported names.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// Collects property values by key. A null value removes the key rather than storing null.
+    /// Names that are not supported are rejected, unless the builder was constructed to skip them.
     /// </summary>
     internal sealed class TopicPropertiesBuilder
     {
         public IDictionary<TopicPropertyKey, string> Properties => properties;
 
+        /// <summary>
+        /// The values given under names that are not supported, by name. Filled only if the builder
+        /// was constructed to skip such names.
+        /// </summary>
+        public IDictionary<string, string> SkippedProperties => skippedProperties;
+
         private readonly IDictionary<TopicPropertyKey, string> properties =
             new Dictionary<TopicPropertyKey, string>();
+
+        private readonly IDictionary<string, string> skippedProperties =
+            new Dictionary<string, string>();
+
+        private readonly bool skipUnsupported;
 
         /// <summary>
         /// Constructs an empty builder.
@@ -28,9 +40,29 @@
         /// </param>
         /// A value of <c>null</c> is allowed, indicating that no properties should be added to the new builder.
         public TopicPropertiesBuilder(IDictionary<string, string> values)
+            : this(values, false)
         {
+        }
+
+        /// <summary>
+        /// Constructs a builder containing the given values, with a choice of how to treat names
+        /// that are not supported.
+        /// </summary>
+        /// <param name="values">
+        /// A map of topic property names to values. If <c>null</c>, the new builder is empty.
+        /// </param>
+        /// <param name="skipUnsupported">
+        /// <c>true</c> to keep values with unsupported names apart in <see cref="SkippedProperties"/>,
+        /// <c>false</c> to throw an <see cref="InvalidOperationException"/> for such a name. This also
+        /// applies to names set on the builder later.
+        /// </param>
+        public TopicPropertiesBuilder(IDictionary<string, string> values, bool skipUnsupported)
+        {
+            // Assigned first, because SetProperty reads it for every entry below.
+            this.skipUnsupported = skipUnsupported;
+
             // A null map yields an empty builder. Any name that is not a TopicPropertyKey member
-            // throws through SetProperty.
+            // throws or is skipped through SetProperty.
             if (values != null)
             {
                 foreach (var entry in values)
@@ -44,7 +76,8 @@
         /// Sets the value of the specified property name.
         /// </summary>
         /// <param name="name">
-        /// The property name.
+        /// The property name. A name that is not supported causes an <see cref="InvalidOperationException"/>,
+        /// or goes to <see cref="SkippedProperties"/> if the builder was constructed to skip such names.
         /// </param>
         /// <param name="value">
         /// The new value &ndash; if <c>null</c> the the property is removed from the builder.
@@ -57,10 +90,23 @@
                 throw new ArgumentNullException(nameof(name));
             }
             // Enum.TryParse is case-sensitive here, and it also accepts numeric strings, which map
-            // to that underlying value.
+            // to that underlying value and are therefore never skipped.
             if (!System.Enum.TryParse(name, out TopicPropertyKey key))
             {
-                throw new InvalidOperationException($"Name {name} not supported");
+                if (!skipUnsupported)
+                {
+                    throw new InvalidOperationException($"Name {name} not supported");
+                }
+                // A null value removes the name, as it does for a supported property.
+                if (value == null)
+                {
+                    skippedProperties.Remove(name);
+                }
+                else
+                {
+                    skippedProperties[name] = value;
+                }
+                return this;
             }
             SetProperty(key, value);
             return this;
@@ -89,11 +135,11 @@
         /// <summary>
         /// Builds a new <see cref="TopicProperties"/> instance from this builder's current state.
         /// </summary>
-        /// <returns>A new instance.</returns>
+        /// <returns>A new instance, without the values in <see cref="SkippedProperties"/>.</returns>
         public TopicProperties Build()
         {
             // The built instance shares this builder's dictionary, so later SetProperty calls
-            // change properties that were already built.
+            // change properties that were already built. Skipped values have no key and stay behind.
             return new TopicProperties(properties);
         }
     }
